The menu camera test that checks the "unknown location" error redirects the console by hand and only puts it back after its commands succeed. If any of those commands fails, every later test in the run writes into a dead buffer, and their own errors are lost. Capturing what the game logs should restore the console even when a command fails. It should also be easy to reuse in more tests. The log checks should go further: a known location should log no error, and the camera should still obey a valid location after falling back from an unknown one.

Today the only test that reads the log is the unknown-location one. It saves Console.Out, swaps in a StringWriter, runs its commands through Do, and then calls Console.SetOut(console) before asserting on the captured text. The comment above it says why. In the stub, Debug.LogError writes to the console, so capturing the console is the only way to see what the game reported.

The weakness is in the order of those lines. Do is not a plain call. It asserts that every command answers the empty string, and Assert.Equal throws when one does not. The header comment makes that the point of Do: an unknown command, a missing method or a caught exception fails the test at that command. So if "click MenuCamera GoToLocation Players" ever answered text, Assert.Equal would throw inside the redirected section. The line that restores the console would never run. Console.Out would stay the StringWriter for the rest of the process.

That matters more here than in most suites. The assembly attribute turns off test parallelisation, so tests run one after another in the same process against the same static engine. Every test after the failing one would log into that orphaned writer. Any Debug.LogError a later failure produces would vanish exactly when someone needs it. The visible failure would be the first one, but the quiet damage spreads to the rest.

The fix I want is a small capture helper next to Do. It takes an Action, swaps in a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. Returning a string rather than asserting inside the helper keeps it neutral. Each test then decides whether it expects a message or the absence of one. Passing an Action lets a test wrap a single Do call with all its commands, which is how the existing test is already shaped.

I considered folding the capture into Do itself, for example with a flag or an overload that also returns the log. That would change the signature every test relies on. It would also blur what Do promises, which is only that each command answers nothing. A separate helper leaves every current call to Do as it is. It also keeps log capture an opt-in for the few tests that care. A try/finally written inline in each test would work too, but the second and third test that needs it would copy the same six lines, and the first copy already got the order wrong.

With the helper in place, the unknown-location test shrinks to one captured Do call followed by the same two asserts. The first assert still looks for "Error: Camera has no focus position" in the text. The second still requires the camera to sit at Home. Its comment about the stub moves onto the helper, since the helper is now where the redirect happens. The header comment at the top of the file describes how Do and run work. I extend it with one sentence saying what the helper returns and that it puts the console back even when a command fails, so the file still explains its own tools in one place.

Take the existing scenario as one example. Under the present lines, the four commands run and all answer "", the console comes back, and the captured text contains the error. Under the new lines the outcome is identical: the helper returns the same text, and the asserts see the same string and the same camera position. Now suppose the first command answered something. Under the present lines the test fails and Console.Out stays redirected afterwards. Under the new lines the test still fails at that command, because the Assert.Equal exception passes straight through the helper, but finally has already restored Console.Out.

That second case deserves its own test, because it is the reason the helper exists. I save Console.Out and wrap a Do of "click MenuCamera NoSuchMethod" in the helper. Assert.ThrowsAny<Exception> expects the failure, and Assert.Same requires Console.Out to be the saved writer afterwards. The header comment already tells me a missing method fails Do. I use ThrowsAny over a specific xunit exception type so the test does not care whether Host answers with text or throws on its own. Either path has to leave the console restored.

The existing coverage only proves the error appears when it should. Nothing pins that it stays away when it should not. A test that goes to Players and asserts the captured text lacks "Camera has no focus position" closes that side. It also confirms the camera reached Players, so the absence of the message is not just the absence of any work. I check for the message text rather than the bare "Error:" prefix on purpose. I only know what this one failure looks like, and I do not want the test to break over some unrelated message elsewhere in the menu.

A second gap is recovery. The unknown-location test ends with the camera at Home after falling back to location 0. It never asks whether the camera still obeys a valid name afterwards. I capture the unknown call and the following "GoToLocation Players" separately. The first capture must hold the error and the second must not. The camera must then be at Players and facing PlayersLook, using the same normalised look vector the Menu_camera test already uses. Capturing them separately also shows which call logged the message.

One more case follows from the same reasoning. Two different unknown names in a row should each log their own error, even though the camera is already at location 0 after the first. Capturing each call on its own shows the message is raised per call and is not a one-time warning.

For edge cases, the helper creates a new StringWriter on every call, so nested or repeated captures never see each other's text. Restoring in finally also covers exceptions that Host.Do itself might raise, not only xunit assertion failures. Every test still starts from Engine.Reset and scene 0, so the new menu tests need no Round and no extra setup. Ten seconds of run is what the existing tests allow for the camera to ease to a location, so I keep that figure.

Nothing outside the file calls into it, and every existing test and helper keeps its name and behaviour. System.IO stays in use through TextWriter and StringWriter, now inside the helper. No new import is needed, because Action and Exception come from System, which is already imported.

@@ -4,7 +4,8 @@
  * 0, so every test starts on the Menu; Round joins players there and switches to Game. Do asserts
  * that each command answers nothing, so an unknown command, a missing method or a caught exception
  * fails the test at that command. Time moves only through run commands, at 0.02 s a frame, so "run
- * 0.1" is five frames.
+ * 0.1" is five frames. Logged returns what the commands it wraps write to the console, which is
+ * where the stub's Debug.LogError goes, and puts the console back even when one of them fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
     static void Do(params string[] lines)
     {
         foreach (var line in lines) Assert.Equal("", Host.Do(line));
+    }
+
+    // Debug.LogError writes to the console in the stub, so the console is captured while the action
+    // runs and put back in finally, even when a command in it fails, so later tests still log.
+    static string Logged(Action act)
+    {
+        TextWriter console = Console.Out, log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     static GameObject Find(string name) => Host.Find(name);
@@ -94,14 +112,50 @@
     [Fact]
     public void An_unknown_location_logs_an_error_and_goes_to_location_0()
     {
-        TextWriter console = Console.Out, log = new StringWriter();
-        // Debug.LogError writes to the console in the stub, so the console is captured here and
-        // put back before the asserts.
-        Console.SetOut(log);
-        Do("click MenuCamera GoToLocation Players", "run 10", "click MenuCamera GoToLocation Nowhere", "run 10");
-        Console.SetOut(console);
-        Assert.Contains("Error: Camera has no focus position", log.ToString());
+        var log = Logged(() => Do("click MenuCamera GoToLocation Players", "run 10", "click MenuCamera GoToLocation Nowhere", "run 10"));
+        Assert.Contains("Error: Camera has no focus position", log);
         Near(At("Home"), At("MenuCamera"));
+    }
+
+    [Fact]
+    public void A_known_location_logs_no_error()
+    {
+        var log = Logged(() => Do("click MenuCamera GoToLocation Players", "run 10"));
+        Assert.DoesNotContain("Camera has no focus position", log);
+        Near(At("Players"), At("MenuCamera"));
+    }
+
+    [Fact]
+    public void After_an_unknown_location_a_known_one_still_moves_the_camera()
+    {
+        // Each call is captured apart, so the error belongs to the unknown one alone.
+        var unknown = Logged(() => Do("click MenuCamera GoToLocation Nowhere", "run 10"));
+        var known = Logged(() => Do("click MenuCamera GoToLocation Players", "run 10"));
+        Assert.Contains("Error: Camera has no focus position", unknown);
+        Assert.DoesNotContain("Camera has no focus position", known);
+        Near(At("Players"), At("MenuCamera"));
+        var look = At("PlayersLook") - At("MenuCamera");
+        Near(look / MathF.Sqrt(look.sqrMagnitude), Find("MenuCamera").transform.forward);
+    }
+
+    [Fact]
+    public void Every_unknown_location_logs_its_own_error()
+    {
+        // The camera already sits at location 0 after the first, and the second still logs.
+        var first = Logged(() => Do("click MenuCamera GoToLocation Nowhere", "run 10"));
+        var second = Logged(() => Do("click MenuCamera GoToLocation Elsewhere", "run 10"));
+        Assert.Contains("Error: Camera has no focus position", first);
+        Assert.Contains("Error: Camera has no focus position", second);
+        Near(At("Home"), At("MenuCamera"));
+    }
+
+    [Fact]
+    public void The_console_comes_back_when_a_logged_command_fails()
+    {
+        var console = Console.Out;
+        // A missing method fails Do, so the failure passes out through Logged.
+        Assert.ThrowsAny<Exception>(() => Logged(() => Do("click MenuCamera NoSuchMethod")));
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
